When a request handler fails, the client gets only the bare exception message. If the exception is a reflection or task wrapper, that message is generic and hides the real cause. If a handler returns no reply at all, the client's worker is left with nothing to send, and the connection probably drops without any answer. The server's own log lines have the same weakness: they carry only the message, with no exception type, client or pipe. Clients should always get a Fault with the same Id, and it should name what actually failed. Logged errors should say where they came from.

Pump runs each request's handler inside a try block. When the handler throws, the catch completes the work item with `Fault(work.Request, e.Message)`. That keeps the promise stated in the comment: the client still receives an answer with the same Id. The text of that answer is only `e.Message`, though. The server's Status is registered in a reflection registry (`RegisterRoot("dispatch", control.Status)`), so handlers are probably invoked reflectively at least some of the time. The exception that reaches Pump is then often a TargetInvocationException or an AggregateException. Its message is a generic wrapper sentence, and the real failure sits in InnerException, which the client never sees. Even when the exception is not wrapped, a bare message without its type is hard to act on from the client side.

The second gap is the success path. `work.Done.TrySetResult(handler(work.Owner, work.Request))` accepts a null return as the reply. Serve then waits on the task, sees it completed, and calls `Wire.Write(stream, work.Done.Task.Result)` with null. That probably throws inside Wire. The exception lands in Serve's catch, gets logged as a message with no context, and the connection ends without the client ever receiving a reply to that Id. `Status.RecordExecuted` is also handed a null result. A null reply should be treated like any other handler failure: the client gets a Fault carrying the request's Id.

For the wording I add one small static helper beside `Fault`. It peels TargetInvocationException and AggregateException layers while an InnerException exists, then returns the exception type name, a colon and the message. For an AggregateException with several inner exceptions, this reports only the first, which is what InnerException gives. That is enough to point at the cause without flattening the whole tree into a reply string. I considered leaving `e.Message` for the client and putting the detail only in the log. But a handler failure is never logged today, only returned, so the client reply is the one place the cause can surface. TargetInvocationException needs `System.Reflection`, so that import comes too.

The same helper then serves the three log calls in the file, so every error text is built one way. AcceptLoop's catch currently logs just `e.Message`. It will log "accept failed on " plus the pipe name, then the described exception. Serve's catch will log "client " plus the owner id, so a failure can be matched to the id the client received in its Ready reply. The cleanup-marker branch in Pump already says "handle cleanup failed", and it will also name the owner and use the helper.

Two examples. A handler throws `new InvalidOperationException("Scene not loaded")`. Today the client's Fault says "Scene not loaded". After the change it says "InvalidOperationException: Scene not loaded". If the same exception arrives wrapped in a TargetInvocationException, today the client sees the wrapper's generic sentence, and afterwards it sees the same "InvalidOperationException: Scene not loaded". The second case is a handler that returns null. Today the worker probably fails while writing and closes the connection with no reply. Afterwards Pump completes the item with a Fault reading "Handler returned no reply for " followed by the request's Kind and " request.". Serve writes it like any other reply, and the connection stays open for the next request.

Nothing else about the flow moves. The State transitions, the time budget, the queue counter and the handled count are untouched. The comment after the try still holds, because every path still sets a result before `Status.RecordExecuted` reads `work.Done.Task.Result`, and that result is now never null for a request. Messages built elsewhere in the file are left alone: the handshake faults, the queue-full fault, the expiry faults and Dispose's "Runtime stopping." fault. Those texts are already specific. Callers that use the single-argument Pump overload see the same behaviour, since it forwards to the overload being changed.

A test should pin four things. A handler throwing a plain exception yields a Fault with the original Id whose text starts with the exception's type name. A handler throwing a TargetInvocationException around an inner exception yields a Fault naming the inner type and message. A handler returning null yields a Fault with the original Id and not a null result. After such a null reply, a following request on the same connection is still served.

The shared helper keeps the formatting in one place rather than repeating the unwrap loop in Pump and both catch blocks. The comment in Pump's catch is updated to say that the text names the underlying exception type.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -114,15 +115,22 @@
                 try
                 {
                     if (work.Request == null) { releaseOwner(work.Owner); work.Done.TrySetResult(null); }
-                    else work.Done.TrySetResult(handler(work.Owner, work.Request));
+                    else
+                    {
+                        // A handler that returns nothing would leave the worker with no reply to
+                        // write, so it is answered with a Fault carrying the request's Id.
+                        var reply = handler(work.Owner, work.Request);
+                        work.Done.TrySetResult(reply ?? Fault(work.Request,
+                            "Handler returned no reply for " + work.Request.Kind + " request."));
+                    }
                 }
                 catch (Exception e)
                 {
                     // A handler exception becomes a Fault reply, so the client still receives an
-                    // answer with the same Id.
+                    // answer with the same Id; the text names the underlying exception type.
                     if (work.Request != null)
-                        work.Done.TrySetResult(Fault(work.Request, e.Message));
-                    else { SystemPaths.Log("ipc", "handle cleanup failed: " + e.Message); work.Done.TrySetResult(null); }
+                        work.Done.TrySetResult(Fault(work.Request, Describe(e)));
+                    else { SystemPaths.Log("ipc", "handle cleanup failed for " + work.Owner + ": " + Describe(e)); work.Done.TrySetResult(null); }
                 }
                 finally { Interlocked.Exchange(ref work.State, 2); }
                 // Every path above has set the result, so reading it here does not block; cleanup
@@ -139,6 +147,17 @@
         static Message Fault(Message request, string error)
         { return new Message(request.Id, MessageKind.Fault, Value.String(error)); }
 
+        /// <summary>
+        /// Formats an exception as its type name and message, first unwrapping reflection and task
+        /// wrappers whose own message says nothing about the real failure.
+        /// </summary>
+        static string Describe(Exception e)
+        {
+            while ((e is TargetInvocationException || e is AggregateException) && e.InnerException != null)
+                e = e.InnerException;
+            return e.GetType().Name + ": " + e.Message;
+        }
+
         void AcceptLoop()
         {
             while (Volatile.Read(ref stopping) == 0)
@@ -181,7 +200,7 @@
                     // Errors during shutdown end the loop quietly; any other error is logged, and
                     // the loop retries after 100 ms rather than spinning.
                     if (Volatile.Read(ref stopping) != 0) break;
-                    SystemPaths.Log("ipc", e.Message);
+                    SystemPaths.Log("ipc", "accept failed on " + pipeName + ": " + Describe(e));
                     Thread.Sleep(100);
                 }
                 finally { stream?.Dispose(); }
@@ -279,7 +298,7 @@
                 // not logged.
                 if (Volatile.Read(ref stopping) == 0
                     && !(e is EndOfStreamException) && !(e is IOException))
-                    SystemPaths.Log("ipc", e.Message);
+                    SystemPaths.Log("ipc", "client " + owner + ": " + Describe(e));
             }
             finally
             {
